The startup tests repeat the same steps for every Word scenario. Each scenario opens Word, checks whether the version is supported, checks the messages and disposes Word, and each copy differs only in how Word is built and what it expects. The updates path is also written out twice, and the site-info checks repeat the same pair of assertions. Adding a further startup case means copying another block, and the two updates URLs could drift apart. I want each scenario stated once, as what it starts and what it expects, with every existing check kept and no test renamed.

The version test holds four nearly identical blocks. Each one creates a Word object in a using statement, asserts on ThisAddIn.VersionSupported with Assert.True or Assert.False, and then either asserts Assert.Empty on word.Messages or compares them with Assert.Equal against a one-element array. The only things that change between blocks are how Word is constructed (new Word() or new Word(signIn: false)), the expected supported flag and the expected messages. The ribbon test opens with the same pair of checks, supported true and no messages, before it moves on to the ribbon. So one fact, "startup ended with this support state and these messages", appears five times in four slightly different forms.

I will keep the assertions and put them behind one helper, AssertStartupResult(word, supported, messages). It asserts Assert.Equal(supported, ThisAddIn.VersionSupported), which checks exactly what Assert.True or Assert.False checked. When no messages are expected it keeps Assert.Empty(word.Messages). When messages are expected it uses Assert.Equal(messages, word.Messages), the same call shape the test already uses with a string array as the expected value, so it compiles against whatever Messages is today. I keep the empty case on Assert.Empty rather than comparing against an empty array, because Assert.Empty is the check the tests make now and its failure output lists the unexpected messages plainly.

The four version scenarios also share the open-and-dispose step. A second helper, StartWordAndAssert, takes a Func<Word>, builds Word inside a using statement and calls AssertStartupResult before disposing it. Passing a factory instead of a ready Word keeps construction inside the using, so Word is still disposed even if an assertion throws, as it is now. It also lets the signIn: false case pass its own lambda without the helper needing to know about sign-in. I considered a boolean signIn parameter instead. With a params array of messages at the end, a call would read as two bare booleans followed by strings, and naming the arguments before a params list is awkward. The lambda keeps each call readable: () => new Word(signIn: false), false, and then the message.

The ribbon test cannot use StartWordAndAssert, because it needs the Word instance afterwards for the ribbon checks. It calls AssertStartupResult(word, true) directly inside its own using. That is why the helpers are split in two rather than merged into one method.

Take the AdminInstall scenario as an example. Today it builds Word, asserts Assert.True(ThisAddIn.VersionSupported) and Assert.Empty(word.Messages). Afterwards the call is StartWordAndAssert(() => new Word(), true). The messages array has length 0, so the helper runs Assert.Equal(true, VersionSupported) and then Assert.Empty(word.Messages). The checks are the same and run in the same order.

The unreachable-site scenario is the other example. Today it asserts Assert.False(ThisAddIn.VersionSupported) and Assert.Equal(new[] { "This version of the add-in is no longer supported by the site. Please upgrade it." }, word.Messages). Afterwards the call passes false and that one string. The array has length 1, so the helper asserts that VersionSupported equals false and that the messages equal that single-element array.

The order of side effects in the version test must not move. SetRegistry for AdminInstall, SignIn to port 1 and updates.Stop() all have to happen before the matching Word is built and still sit between the calls. Because the factory only runs inside the helper, the Word for each scenario is built after the preceding line has changed the registry or sign-in, just as it is today. The comments that explain each scenario stay above their calls, since the reasoning they give (AdminInstall hides the notice, port 1 forces the 0.0 entry, a stopped server means unsupported with no message) is still true.

The updates path appears twice. The try block builds "http://127.0.0.1:" + (Site.Port + 1) + "/updates/xwordplugin.json", and the finally block builds Site.Url + "/updates/xwordplugin.json". If one of them were edited alone, the test would either point at a path the second server does not serve or leave the registry pointing somewhere Site's static constructor did not set. That second mistake would only show up in later tests. A small UpdatesUrl(siteUrl) helper appends the path once. Both calls produce the same strings as before: the port-plus-one base with the path, and Site.Url with the path. The finally block's comment, which says the values match Site's static constructor, stays true because the resulting string has not changed.

The site-info test repeats a pattern on a smaller scale. It builds a ZenrorioSiteInfo from a description and asserts SiteVersion and SupportServer, twice, through the locals info and bare. I will fold that into AssertSiteInfo(description, version, supportServer). The first call passes the 4.12.3rc1 description with new Version(4, 12, 3) and "help.example". The second passes "{}" with new Version(0, 0, 0) and "support.example". The Assert.Throws case for the two-part version stays as it is, because it checks an exception and not the pair of fields. Its comment still follows naturally.

I am leaving the cipher and level test alone. Its three Assert.Same lines would need either tuples or a theory to compress, and that would add machinery for three lines. A theory would also split one test into several and change how it reports, which is more than this cleanup should do.

Nothing outside this class should depend on these methods. They are private static members of a test class, and xunit discovers tests by their Fact attribute and not by any helper. No test name changes, and no data file, registry value or server behaviour changes. The temporary updates file and the second server are set up exactly as before.

There are edge cases in the helpers. An expected message list that is present but empty is treated as "no messages" and goes through Assert.Empty, which matches what the two no-message scenarios assert now. If a future scenario expects several messages, Assert.Equal compares them in order, which is the same strictness the single-message comparisons have today. StartWordAndAssert always disposes Word through its using, so a failing assertion still closes Word before the finally block restores the registry.

After this, adding another startup case is one line: set the registry or sign-in state, then call StartWordAndAssert with the factory, the expected support flag and the expected messages. The tests check exactly what they checked before, with the same expected values, and each scenario now reads as its setup and its expected result.

@@ -25,8 +25,7 @@
             // text becomes the document's initial content.
             using (var word = new Word("Dear client\r"))
             {
-                Assert.True(ThisAddIn.VersionSupported);
-                Assert.Empty(word.Messages);
+                AssertStartupResult(word, true);
                 // A ribbon id other than Word's document ribbon gets an empty string, so the
                 // add-in adds no markup to other ribbons.
                 Assert.Equal("", word.Ribbon.GetCustomUI("Microsoft.Outlook.Mail.Read"));
@@ -69,39 +68,23 @@
             updates.Start();
             try
             {
-                Site.SetRegistry("UpdatesUrl", "http://127.0.0.1:" + (Site.Port + 1) + "/updates/xwordplugin.json");
-                using (var word = new Word())
-                {
-                    Assert.True(ThisAddIn.VersionSupported);
-                    Assert.Equal(new[] { "A newer version of the add-in is available." }, word.Messages);
-                }
+                Site.SetRegistry("UpdatesUrl", UpdatesUrl("http://127.0.0.1:" + (Site.Port + 1)));
+                StartWordAndAssert(() => new Word(), true, "A newer version of the add-in is available.");
 
                 // With AdminInstall set, the same check runs but the upgrade notice is not shown.
                 Site.SetRegistry("AdminInstall", "1");
-                using (var word = new Word())
-                {
-                    Assert.True(ThisAddIn.VersionSupported);
-                    Assert.Empty(word.Messages);
-                }
+                StartWordAndAssert(() => new Word(), true);
                 Site.SetRegistry("AdminInstall", null);
 
                 // Nothing listens on loopback port 1, so the site lookup fails and the 0.0 entry
                 // applies; signIn: false keeps Word from restoring the working URL.
                 Site.SignIn("adviser", "secret", "http://127.0.0.1:1");
-                using (var word = new Word(signIn: false))
-                {
-                    Assert.False(ThisAddIn.VersionSupported);
-                    Assert.Equal(new[] { "This version of the add-in is no longer supported by the site. Please upgrade it." }, word.Messages);
-                }
+                StartWordAndAssert(() => new Word(signIn: false), false, "This version of the add-in is no longer supported by the site. Please upgrade it.");
 
                 // With the updates file unreachable, the add-in treats the version as unsupported
                 // and shows no message.
                 updates.Stop();
-                using (var word = new Word())
-                {
-                    Assert.False(ThisAddIn.VersionSupported);
-                    Assert.Empty(word.Messages);
-                }
+                StartWordAndAssert(() => new Word(), false);
             }
             finally
             {
@@ -109,7 +92,7 @@
                 // These values match what Site's static constructor set, so the tests that follow
                 // start from the normal setup.
                 Site.SetRegistry("AdminInstall", null);
-                Site.SetRegistry("UpdatesUrl", Site.Url + "/updates/xwordplugin.json");
+                Site.SetRegistry("UpdatesUrl", UpdatesUrl(Site.Url));
                 Site.SignIn("adviser", "secret");
             }
         }
@@ -117,15 +100,11 @@
         [Fact]
         public void SiteInfoParsesTheVersionAndKeepsDefaultsForWhatTheDescriptionLacks()
         {
-            var info = new ZenrorioSiteInfo("{'name': 'Site', 'version': '4.12.3rc1', 'support_server': 'help.example'}");
             // The rc1 suffix is dropped, and the first three numeric parts form the version.
-            Assert.Equal(new Version(4, 12, 3), info.SiteVersion);
-            Assert.Equal("help.example", info.SupportServer);
+            AssertSiteInfo("{'name': 'Site', 'version': '4.12.3rc1', 'support_server': 'help.example'}", new Version(4, 12, 3), "help.example");
 
             // An empty description leaves every field at its default.
-            var bare = new ZenrorioSiteInfo("{}");
-            Assert.Equal(new Version(0, 0, 0), bare.SiteVersion);
-            Assert.Equal("support.example", bare.SupportServer);
+            AssertSiteInfo("{}", new Version(0, 0, 0), "support.example");
             // A version with only two parts throws, so the parser needs a third component.
             Assert.Throws<IndexOutOfRangeException>(() => new ZenrorioSiteInfo("{'version': '4.12'}"));
         }
@@ -144,5 +123,43 @@
             Assert.Same(ZENRORIO.Level.FATAL, ZENRORIO.Level.GetbyOrd(6));
             Assert.Same(ZENRORIO.Level.ALL, ZENRORIO.Level.GetbyOrd(7));
         }
+
+        // Starts Word through the given factory, checks the startup result and closes Word again,
+        // even when an assertion fails.
+        private static void StartWordAndAssert(Func<Word> start, bool supported, params string[] messages)
+        {
+            using (var word = start())
+            {
+                AssertStartupResult(word, supported, messages);
+            }
+        }
+
+        // No expected messages means Word must have shown none; otherwise the messages must match
+        // exactly and in order.
+        private static void AssertStartupResult(Word word, bool supported, params string[] messages)
+        {
+            Assert.Equal(supported, ThisAddIn.VersionSupported);
+            if (messages.Length == 0)
+            {
+                Assert.Empty(word.Messages);
+            }
+            else
+            {
+                Assert.Equal(messages, word.Messages);
+            }
+        }
+
+        // The updates file lives at the same path on every server the tests point the add-in at.
+        private static string UpdatesUrl(string siteUrl)
+        {
+            return siteUrl + "/updates/xwordplugin.json";
+        }
+
+        private static void AssertSiteInfo(string description, Version version, string supportServer)
+        {
+            var info = new ZenrorioSiteInfo(description);
+            Assert.Equal(version, info.SiteVersion);
+            Assert.Equal(supportServer, info.SupportServer);
+        }
     }
 }
